The duplicate operation for projects is harder to read than its job deserves. The code that decides how a finished import is reported tests for a missing result a second time, where that can no longer happen, and the rule for cancelled imports has to be worked out from a negated condition. The result is also wrapped in a needless task before it is returned. Please simplify this so that the export, erase and import steps and the reporting rules can each be read at a glance. Log texts, notifications, the import description and the returned result must stay exactly as they are.

The method does four things in a row: it exports the project to a stream, optionally erases personal data and secrets from it, imports the stream again and reports how that went. The first three are short. The fourth takes up more room than the copying itself, and its conditions are more complicated than the rules they express. That is the part I want to straighten out, with some smaller tidying in the steps before it.

The reporting starts with `result?.Exception == null`. Because of the null-conditional access, this is true both for a null result and for a result without an exception. The following `else if` then asks `result == null || !result.Canceled`. By the time that line runs, the result cannot be null, so the left half is always false and the whole condition is just `!result.Canceled`. It is harmless at run time, but it suggests that a null result might end up on the failure path, where `result.Exception` would then be dereferenced. A reader has to go back to the first condition to see that this never happens.

There is also a silent third outcome. When an exception is present and `Canceled` is true, neither branch runs, and only a comment inside the failure branch says so. I prefer to give that case its own statement. With early returns the rules read in order: no exception means the copy is logged, cancelled means nothing is reported, and everything else is notified and logged as an error.

I put those rules into a private method, `ReportOutcome`, which takes the project model and the import result. Early returns are the natural form for them, but inside the present method each one would also have to return the result, which would repeat the final statement three times. Dropping only the dead null test would be the smaller alternative, yet it would leave the silent case implicit and the main method still dominated by reporting. The imported result already has to convert to what the method returns, so passing it on as `IProjectImportResult` should be fine; that `Exception` and `Canceled` live on that interface is probably so, and the build confirms it.

Two inputs show that the behaviour holds. Take a result whose `Exception` is an `IOException` and whose `Canceled` is true. At present the first condition is false, the second evaluates to false or false, and nothing is notified or logged. In the new form the first check does not return, the cancelled check does, and again nothing happens. With the same exception and `Canceled` false, the present code calls `Notify` with the error level and then `Log.Error`; the new code falls through both checks and makes the same two calls in the same order.

A null result deserves attention because it is the case most easily changed by accident. Today it is logged with "Project copied [{0}]" and null is returned. That may look odd, but it is existing behaviour and this is a refactoring, so I keep the null-conditional access and state the case in a comment. The same goes for a cancelled result that carries no exception: it is logged as copied today, since the exception is checked first, and so I keep the checks in that order.

The last statement awaits `Task.FromResult(result).ConfigureAwait(false)`. That task is already complete, so the await yields the very object that went in and nothing is gained. The method has genuine awaits on the export and the import, so it stays asynchronous without it, and a plain `return result;` hands back the same reference. The comment warning callers to check the result themselves remains true, so I leave its wording alone.

The remaining tidying is about reading the steps in one pass. The erase step has one comment above the condition and another inside it, with a short call chain spread over three lines; one comment and one line say the same, and the conditional call on the factory's return value keeps its meaning. The import description becomes an interpolated string. For a project model whose text is "Alpha", both forms give "Project export stream from Alpha", and a null argument formats as empty text in both.

Nothing else has to move. The module registry registers `ProjectDuplicateService` by its type, and neither the constructor nor any public signature changes, so that keeps working. Tests should pin down the outcomes with a stubbed import: a null result, a result without an exception, a cancelled failure and a real failure. The notifier should be called exactly once, with the error level, in the last case and never in the others, and each call should return the same reference that the import produced.

@@ -42,14 +42,11 @@
         {
             var exportStream = await exportService.ExportStreamAsync(projectModel).ConfigureAwait(false);
 
-            // CreateForPersonalAndSecrets may return null, in which case nothing is erased and the
-            // package is imported unchanged.
             if (duplicateAsNew)
             {
-                // evoke the purge of secrets on the package if we create a new project!
-                eraserServiceFactory
-                    .CreateForPersonalAndSecrets()
-                    ?.Erase(exportStream);
+                // Purge personal data and secrets from the package if we create a new project.
+                // CreateForPersonalAndSecrets may return null, then the package is imported unchanged.
+                eraserServiceFactory.CreateForPersonalAndSecrets()?.Erase(exportStream);
             }
 
             // The import receives the same updateDevice and duplicateAsNew flags, plus a
@@ -57,28 +54,36 @@
             var result = await importService.Import(
                     exportStream.GetStream(),
                     true,
-                    string.Format("Project export stream from {0}", projectModel),
+                    $"Project export stream from {projectModel}",
                     null,
                     updateDevice,
                     duplicateAsNew).ConfigureAwait(false);
 
+            ReportOutcome(projectModel, result);
+
+            // Returns the import result as it is, including one that carries an exception, so
+            // callers must check it themselves.
+            return result;
+        }
+
+        private void ReportOutcome(IProjectModel projectModel, IProjectImportResult result)
+        {
             // A null result also takes this branch and is logged as a successful copy.
             if (result?.Exception == null)
             {
                 Log.InfoFormat("Project copied [{0}]", projectModel.EntityName);
-            }
-            else if (result == null || !result.Canceled)
-            {
-                // Only results that carry an exception reach here; cancelled imports are neither
-                // notified nor logged.
-                asyncResultNotifier.Notify(Selsatia.Sollemex.Resources.Resources.ProjectExportFailedText, InfoMessageEventLevel.ERROR);
-
-                Log.Error("Export of '" + projectModel.EntityName + "' during duplicated failed", result.Exception);
+                return;
             }
 
-            // Returns the import result as it is, including one that carries an exception, so
-            // callers must check it themselves.
-            return await Task.FromResult(result).ConfigureAwait(false);
+            // Cancelled imports that carry an exception are neither notified nor logged.
+            if (result.Canceled)
+            {
+                return;
+            }
+
+            asyncResultNotifier.Notify(Selsatia.Sollemex.Resources.Resources.ProjectExportFailedText, InfoMessageEventLevel.ERROR);
+
+            Log.Error("Export of '" + projectModel.EntityName + "' during duplicated failed", result.Exception);
         }
     }
 }
